Tapping a stage button can leave the menu stuck with no useful explanation. If the scene has no "loading" object with a TextMesh, the button throws a bare null reference. If the button's stage number is not a scene in the build, the whole slide-and-Loading sequence plays before the load fails, and the menu stays frozen. Both cases should report a clear error, and a bad stage should leave the menu usable.

Start looks up the text object with GameObject.Find("loading") and immediately casts its TextMesh component to clear the text. If the object is missing, renamed, or has no TextMesh, that line throws a NullReferenceException. The message names neither the object that was looked for nor the stage button involved. The loading coroutine then repeats the same cast four times. A missing text object therefore also kills the coroutine at the first "Loading" line. By that point menuScroller.loading is already true and every other button has slid out, so the player is left in front of an empty menu and Application.LoadLevel is never reached.

The second weakness is the stage index. It is handed straight to Application.LoadLevel, which loads by build index. A button configured with a stage number outside the build settings still sets menuScroller.loading and selectedStage, stores posVar, eases to x 0 and counts the dots. Only then does the load fail, which probably just shows up in Unity's own log. For example, take stage 12 in a build with six scenes: the menu animates, the text reaches "Loading . . .", nothing loads, and the scroller stays blocked for good. With the new check the same tap logs that stage 12 is not a scene index and that the valid range is 0 to 5. It does this before menuScroller.loading is touched, so nothing slides and the other buttons keep working. A valid stage such as 5 in that same build passes the check and behaves exactly as today.

I put the range check at the very top of the coroutine instead of in Update or Start. The coroutine is the single path that leads to LoadLevel. Checking there, ahead of any state change, means a bad stage cannot lock the menu. It also leaves the lock logic in Start, which is about progress, untouched. For the text object I resolve the problem once in Start. If the object or its TextMesh is missing, Start logs an error naming the stage and the expected object name, then sets loadingText to null. A small setter then writes the text only when loadingText is set. With that in place, a missing label costs only the visual countdown and the scene still loads. This is better than scattering null checks over each of the four text lines. It also covers a tap that lands before Start has finished its first-frame yield, when loadingText is still null.

The setter keeps the four messages and the waits between them exactly as they are, so timing and texts do not change for a correct scene. Stages 1 to 3 and the progress check are untouched. A test should pin down several things. A stage at or beyond Application.levelCount leaves menuScroller.loading false. A negative stage is rejected the same way. A scene without a "loading" object no longer throws when a button's Start runs.

@@ -40,8 +40,13 @@
 				available = true;
 			}
 		}
-			loadingText = GameObject.Find("loading");	
-		((TextMesh)loadingText.GetComponent(typeof(TextMesh))).text = "";	
+		loadingText = GameObject.Find("loading");
+		if (loadingText == null || loadingText.GetComponent(typeof(TextMesh)) == null) {
+			Debug.LogError("menuStageSelecter (stage " + stage + "): no GameObject named \"loading\" with a TextMesh was found; the Loading text will not be shown.");
+			loadingText = null;
+		} else {
+			((TextMesh)loadingText.GetComponent(typeof(TextMesh))).text = "";
+		}
 
 	}
 	
@@ -72,6 +77,11 @@
 	}
 	
 	public virtual IEnumerator loading () {
+		// Reject a stage that is not in the build before the menu is locked.
+		if (stage < 0 || stage >= Application.levelCount) {
+			Debug.LogError("menuStageSelecter: stage " + stage + " is not a scene index in the build settings (0 to " + (Application.levelCount - 1) + "); the menu stays open.");
+			yield break;
+		}
 		menuScroller.loading = true;
 		menuScroller.selectedStage = selfPos;
 		PlayerPrefs.SetFloat(posVar, parPos);
@@ -82,15 +92,21 @@
 			yield return null;
 		}
 		yield return null;
-		((TextMesh)loadingText.GetComponent(typeof(TextMesh))).text = "Loading";
+		setLoadingText("Loading");
 		yield return new WaitForSeconds(0.2F);
-		((TextMesh)loadingText.GetComponent(typeof(TextMesh))).text = "Loading .";
+		setLoadingText("Loading .");
 		yield return new WaitForSeconds(0.5F);
-		((TextMesh)loadingText.GetComponent(typeof(TextMesh))).text = "Loading . .";
+		setLoadingText("Loading . .");
 		yield return new WaitForSeconds(0.9F);
-		((TextMesh)loadingText.GetComponent(typeof(TextMesh))).text = "Loading . . .";
+		setLoadingText("Loading . . .");
 		yield return new WaitForSeconds(0.2F);
 		// Loads by build index, not by name.
 		Application.LoadLevel(stage);
 	}
+	
+	// Without a usable "loading" TextMesh the countdown is skipped but the scene still loads.
+	private void setLoadingText (string text) {
+		if (loadingText == null) return;
+		((TextMesh)loadingText.GetComponent(typeof(TextMesh))).text = text;
+	}
 }
